The G1F14 macro draws whatever its parameters produce, even when they do not fit the part. If C plus D is larger than the bottom flange thickness, or H plus G is larger than the top flange thickness, the cut outline runs past the flange with no sign of why. When R is 0, ALFA and BETA have no effect on the upper outline, and nothing says so. Please make these cases show up in the application's trace output, with the values involved, so that a wrong outline can be tracked to its parameters. The drawn geometry must stay exactly as it is.

The outline points come straight from the macro parameters, and nothing checks that the parameters suit the part. pointP3_down takes its Y from BottomFlangeThickness - C - D, which is only sensible while C and D together fit inside the flange. The top side has the same weakness: pointL3_up adds H + G to the underside of the flange, and pointL1_up multiplies TopFlangeThickness - H - G by a tangent. The comment there already admits that the edge leans the other way once H + G exceeds the thickness, but that knowledge stays in the source.

Take a bottom flange with BottomFlangeThickness 20, C 15, D 10 and I 100. Today pointP3_down is (100, -5), so the corner sits below the bottom edge of the part, and with A at 45 the slanted run becomes -5 instead of a positive length. Nothing is reported. With the new check the point is still (100, -5), but a warning says that for the bottom flange C 15 + D 10 exceeds the thickness 20 by 5.

On the top side, TopFlangeThickness 20, H 12, G 12, E 45, L 100 and Height 300 put pointL3_up at (100, 304), which is above the part, and pointL1_up at (96, 300). Those coordinates stay, and the warning names H 12, G 12, the thickness 20 and the excess 4. Whoever looks at a strange outline then has the two parameters to correct, rather than a shape to work backwards from.

The R == 0 case is different in kind. The branch draws one straight line from P4 to L8 and skips the ALFA/BETA lines, which is deliberate. The trouble is that someone who enters ALFA 50 and BETA 60 with R 0 sees no effect and gets no explanation. I report this at information level, because the resulting outline is valid, and only when ALFA or BETA is non-zero, so that a plain macro without a fillet stays quiet.

I considered throwing an exception or clamping the values. Either would change what an existing macro produces: an exception would stop a drawing that completes today, and clamping would silently move a cut. A trace message leaves the decision with the user. System.Diagnostics.Trace fits because it belongs to the standard library and needs no logger to be passed in. Its format overloads also write numbers with the invariant culture, so a decimal separator does not depend on the workstation.

Both flanges need the same comparison and the same message, so one private helper takes the flange name, the two parameter names with their values, and the thickness. The comparison allows a tolerance of 0.000001. Without it, a sum such as 0.1 + 0.2 against a thickness of 0.3 would count as an excess purely through floating-point rounding. A chamfer that uses the thickness exactly, such as C 10 and D 10 on a flange of 20, leaves no excess and should not produce a warning.

There are limits to accept. The messages are written each time Draw2D runs, so if the program redraws a macro often, they will repeat; I prefer that to keeping state in the class just to suppress duplicates. Where the messages end up depends on the trace listeners that the application configures, and the build has to define TRACE, as the usual project settings do; both are worth checking. Each message starts with G1F14 so that it can be filtered.

A test can attach a trace listener and draw the macro with chosen parameters. It should pin down one warning for each flange that is exceeded, none when the sum equals the thickness, and the information message for R 0 with a non-zero ALFA or BETA. It should also check that no such message appears when R is non-zero or when both values are 0. Finally, the regions list should still receive the same regions in the same order, with the same coordinates, in the cases that trigger a message.

@@ -9,6 +9,7 @@
  * the inherited regions list at the end.
  */
 using System;
+using System.Diagnostics;
 
 namespace ValvoNia.Cad.Macro.MacroManager
 {
@@ -45,6 +46,9 @@
             // BottomFlangeThickness - C - D, so A is the angle from vertical; in the example above
             // P3 is (I, 10), and the edge goes 10 across and 10 up.
             var pointP3_down = new Geometry.Geometry2D.Point2D(I, BottomFlangeThickness - C - D);
+            // When C + D exceeds BottomFlangeThickness, P3 falls below Y = 0; the outline is still
+            // drawn, but the parameters are reported.
+            TraceFlangeOverrun("bottom", "C", C, "D", D, BottomFlangeThickness);
             var pointP4_down = new Geometry.Geometry2D.Point2D(I, BottomFlangeThickness);
             // P5 and P10 lie R away from the corner P4 in X and in Y, so the arc of radius R
             // between them rounds that corner; with R 0 both fall onto P4 and the upper outline's
@@ -74,6 +78,9 @@
             // The top chamfer runs over TopFlangeThickness - H - G; if H + G exceeds
             // TopFlangeThickness the offset changes sign and the edge leans the other way.
             var pointL1_up = new Geometry.Geometry2D.Point2D(L + (TopFlangeThickness - H - G) * Math.Tan((E * Math.PI) / 180), Height);
+            // In that case L3 also lies above Height; the outline is still drawn, but the
+            // parameters are reported.
+            TraceFlangeOverrun("top", "H", H, "G", G, TopFlangeThickness);
             // L4 and T1 close the middle outline T1, L8, L3, L1, L4 and back to T1; its bottom
             // edge T1 to L8 is the same segment the upper outline draws from L8 to T1.
             var pointL4_up = new Geometry.Geometry2D.Point2D(0, Height);
@@ -159,6 +166,15 @@
                 // skipped, and one straight line closes P4 to L8 directly.
                 if (R == 0)
                 {
+                    // The straight line is a valid outline, so this is information, not a warning.
+                    if (ALFA != 0 || BETA != 0)
+                    {
+                        Trace.TraceInformation(
+                            "G1F14: R is 0, so ALFA {0} and BETA {1} are not used in the upper outline.",
+                            ALFA,
+                            BETA);
+                    }
+
                     //Linea 3
                     upperRegion.DrawLine(pointP4_down, pointL8_up, 0, 0, 0, 0);
                 }
@@ -327,5 +343,31 @@
             regions.Add(topWingRegion);
         }
         #endregion
+
+        #region Diagnostics
+        // Keeps floating-point rounding from being reported when a sum equals the thickness.
+        private const double DiagnosticTolerance = 0.000001;
+
+        // Writes a trace warning when two parameters measured through a flange add up to more
+        // than its thickness. It only reports; the points are never changed.
+        private static void TraceFlangeOverrun(string flange, string firstName, double first, string secondName, double second, double thickness)
+        {
+            double excess = first + second - thickness;
+            if (excess <= DiagnosticTolerance)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "G1F14: {0} flange: {1} {2} + {3} {4} exceeds the thickness {5} by {6}; the cut outline runs past the flange.",
+                flange,
+                firstName,
+                first,
+                secondName,
+                second,
+                thickness,
+                excess);
+        }
+        #endregion
     }
 }
